When the database settings dialog opens, both port boxes always show the type's default port (1433 or 3306), even if a different port was saved earlier. Someone running the server on a non-standard port must retype it every time, or a plain OK silently saves the default back. The dialog should reopen with the saved ports, and fall back to the default only when no usable port was saved.

Today the Load handler checks the MS SQL or MySQL radio button and then writes literal "1433" or "3306" into textPortNumber and textPortNumberBackup. The doc comment above it even states that the ports come from the default rather than from Global.SqlPortNumber or Global.SqlPortNumberBackup. Yet SaveSqlInfo and SaveSqlBackupInfo do store whatever is in the port boxes, so a custom port survives in Global but is thrown away on the next open. OK calls both save methods before connecting. That means opening the dialog and pressing OK overwrites a saved 3307 with 3306, and the main connection is then made against the wrong port.

I want Load to prefer the saved value and fall back to the type default. Checking the radio button raises its CheckedChanged handler, which sets both boxes to the default. Load writes the port boxes only after that, so assigning the saved port there is enough, and the handlers can stay as they are. A later type switch made by the user still resets both ports to the new type's default, which is right, because a port saved for one engine rarely fits the other. The None branch keeps clearing the boxes.

A saved value cannot be trusted blindly. It is whatever text was in the box, and that may be empty (for example after saving with None) or may not be a number at all. I am adding a small private static helper that returns the saved port only when int.TryParse succeeds and the value lies between 1 and 65535 inclusive. It returns port.ToString(), so stray whitespace or a leading plus sign is normalised. In every other case it returns the default passed in. I considered reading Global.SqlTypeBackup for the backup port's default. But both save methods always write the same type for main and backup, and Load already drives everything from Global.SqlType. Keeping that single source avoids a mismatch I would not know how to show anyway.

Here are some examples. With Global.SqlType "mysql" and Global.SqlPortNumber "3307", the main box shows "3306" today and "3307" afterwards. With Global.SqlPortNumberBackup "" or "abc", the backup box shows "3306" both before and after. With Global.SqlType "mssql" and a saved port of "70000", the value is out of range, so the box shows "1433" as it does now. With " 1500 ", the box shows "1500".

Nothing else needs to change. The verify buttons and OK already read the text boxes, so they pick up the restored port automatically. The doc comment on Load has to be rewritten, because it would otherwise state the opposite of what the code does. A test should pin down four cases: a valid saved port is shown, an empty or non-numeric one falls back, an out-of-range one (0 or 65536) falls back, and switching the radio button after load still resets to the default.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Port boxes are filled from the type's default, 1433 or 3306, not from
-        /// Global.SqlPortNumber or Global.SqlPortNumberBackup.
+        /// Port boxes show Global.SqlPortNumber and Global.SqlPortNumberBackup when they hold a
+        /// valid port, and otherwise the type's default, 1433 or 3306. Switching the type later
+        /// still resets both boxes to that type's default.
         /// </summary>
         private void DataBaseSetting_Load(object sender, EventArgs e)
         {
@@ -57,14 +58,16 @@
             if (Global.SqlType == "mssql") //MS SQL
             {
                 this.radioBnDbTypeSql.Checked = true;
-                textPortNumber.Text = "1433";
-                textPortNumberBackup.Text = "1433";
+                // The handler has just written 1433; a valid saved port replaces it.
+                textPortNumber.Text = SavedPortOrDefault(Global.SqlPortNumber, "1433");
+                textPortNumberBackup.Text = SavedPortOrDefault(Global.SqlPortNumberBackup, "1433");
             }
             else if (Global.SqlType == "mysql") //MySQL
             {
                 this.radioBnDbTypeMySql.Checked = true;
-                textPortNumber.Text = "3306";
-                textPortNumberBackup.Text = "3306";
+                // The handler has just written 3306; a valid saved port replaces it.
+                textPortNumber.Text = SavedPortOrDefault(Global.SqlPortNumber, "3306");
+                textPortNumberBackup.Text = SavedPortOrDefault(Global.SqlPortNumberBackup, "3306");
             }
             else //None 
             {
@@ -443,6 +446,20 @@
             bnDashboard.Enabled = isLocal && radioBnDbTypeMySql.Checked;
         }
 
+        /// <summary>
+        /// Returns the saved port when it is a whole number from 1 to 65535, and the given
+        /// default otherwise, so an empty or mistyped saved value falls back to the default.
+        /// </summary>
+        private static string SavedPortOrDefault(string savedPort, string defaultPort)
+        {
+            int port;
+            if (!string.IsNullOrWhiteSpace(savedPort) &&
+                int.TryParse(savedPort.Trim(), out port) &&
+                port >= 1 && port <= 65535)
+                return port.ToString();
+            return defaultPort;
+        }
+
         public static bool IsIP(string IP)
         {
             IPAddress address;
